The text loader for the holiday reward table repeats the same column handling for each of its eight fields: check the two header rows for a blank column, step over it, give up on the row if it is too short, take the cell, move on. Anyone adding a column or correcting the skip rule has to get every copy right, and a slip in one silently shifts all the fields after it. State that handling once, so each field shows only what is particular to it. Loaded records, skipped rows and raised exceptions must all stay as they are.

The text loader fills one CData_HolidayReward_Element per row by walking a column cursor, j, from left to right. Before every field it reads the type and detail header cells at j into szTable and szRow, advances j once if both are empty, and then compares j with the length of the type header and of the current row. If j is out of range the row is abandoned with continue. Otherwise the cell goes into szData, is converted, is stored, and j advances again.

That sequence is written out in full for m_Type, m_Value, m_FreeRewardDiamond, m_FreeReward1, m_FreeReward2, m_MaxNum, m_Index and m_Dis. Only the conversion and the target member differ. The interesting line of each field sits under about a dozen lines of cursor work, and nothing but careful reading tells me that the eight copies really agree. I have compared them and they do, apart from blank lines and comments.

The risk lies in the shared cursor. Every field starts from the j that the previous one left behind, so a missing increment or a changed comparison in one copy does not fail there. It moves every later field by a column, and if the neighbouring cell also holds a number the wrong value is accepted without complaint.

I want the cursor rule in one place, and I split it at the point where the fields start to differ. _findCell does what all eight have in common: it skips one blank header column, checks the range and hands back the cell. _readInt and _readIntArr sit on top of it, convert the cell and step past it. They serve the four plain integer fields and the two reward arrays.

m_Type and m_Dis call _findCell directly. The first cell has a newline stripped before conversion, and the description is stored as raw text. Giving _readInt a flag for the newline, or adding a string reader for a single use, would hide those two peculiarities without saving anything worthwhile, so I leave them in the loader.

Another route would be to work out the column positions once from the header and index into each row. That is tidier on paper, but it changes when a malformed header is noticed, and it needs its own answer for headers that end early. A loop over a list of conversion delegates would remove even more text, yet it would make a simple row reader harder to step through. Small methods beside _addItem suit the way this class is already written.

The position of j during a failed conversion matters. At present j still points at the offending cell when Convert.ToInt32 throws, because the increment comes after the assignment. The handler for that exception probably uses j to name the bad column. So j is passed by ref, the blank-column skip is visible to the loader at once, and both readers increment only after their conversion has succeeded.

Take a table whose first three header columns are filled, blank, filled in both header rows, and a data row starting "2", "", "5". Today m_Type comes from column 0 and j becomes 1. The header cells at 1 are both empty, so j becomes 2, "5" is read into m_Value and j ends at 3. With _readInt, _findCell sees the same two empty cells, moves j to 2 and returns "5"; the conversion stores 5 and j again ends at 3.

Now put "abc" in that third cell. Today Convert.ToInt32 throws a FormatException with j at 2. In the new form the exception comes out of _readInt, and since j is the loader's own variable it is also 2 by then. The member passed as the out argument may have been set to 0 first, but the exception leaves the row before the element reaches _addItem, so that zero is never stored.

A short row needs the same care. If the row has three cells, the header has more and the header cells at column 3 are filled, m_FreeRewardDiamond finds j at 3, equal to the row length, and today the row is skipped. _findCell makes the same comparison and returns false, _readInt passes that on, and the loader continues. A blank final header column behaves alike: the skip takes j to the header length and the check refuses it.

There is one less obvious case. The header cells are read before any range check, so when the header itself ends before the fields do, the read at j throws an IndexOutOfRangeException instead of skipping the row. I do not want to alter that here, because a truncated header is a different fault from a short row. _findCell therefore reads the type and detail cells first and compares lengths afterwards. It also reads both cells into locals before testing them, since folding the reads into the && would no longer touch the detail row when the type cell is filled.

The out parameters force a value on the false path: an empty string, 0 or null. None of them can escape, because every call site in the loader answers false with continue and the half-filled element is dropped. The reward arrays still go through OnGetStringArray with ';' and then StringToIntArr, so whatever those do with an empty cell stays as it is. That matters, as the limited charge and festival screens index straight into m_FreeReward1 and m_FreeReward2.

Once the loader no longer fills szTable and szRow before each field, anything else in the method that uses them must set them itself. The error path is the only likely reader, and I still have to check that it looks the header cells up again from j instead of relying on the last field's values. No public member changes its name or signature, and the three new methods are private, so callers of the lookups have nothing to adapt.

A test should load a small table with a blank column between two fields and compare all eight members, including both arrays and the text. A second should hold one row that ends early and one with a non-numeric cell between two good rows, and assert that only the good rows are stored. A third should give a header that stops after a few columns and pin the IndexOutOfRangeException. Run against the loader before and after, the three cover every way a row can leave the shared column step.

@@ -139,123 +139,51 @@
             string szLog = "";
             try
             {
-                szTable = tableArray[(int)tableARRAY.type][j];
-                szRow = tableArray[(int)tableARRAY.detail][j];
-                if (szTable == "" && szRow == "")
-                {
-                    j++;
-                }
                 // A column past the end of the header or of the row skips the row.
-                if (j >= tableArray[(int)tableARRAY.type].Length || j >= tableArray[i].Length)
-                {
-                    continue;
-                }
-                szData = tableArray[i][j];
+                if (!_findCell(tableArray, i, ref j, out szData))
+                {
+                    continue;
+                }
                 // Removes a newline left in the first cell. An empty or non-numeric cell makes
                 // Convert.ToInt32 throw FormatException, and the row is dropped.
                 szData = szData.Replace("\n", "");
                 HolidayRewardElement.m_Type = Convert.ToInt32(szData);
                 j++;
 
-                szTable = tableArray[(int)tableARRAY.type][j];
-                szRow = tableArray[(int)tableARRAY.detail][j];
-                if (szTable == "" && szRow == "")
-                {
-                    j++;
-                }
-                if (j >= tableArray[(int)tableARRAY.type].Length || j >= tableArray[i].Length)
-                {
-                    continue;
-                }
-                szData = tableArray[i][j];
-                HolidayRewardElement.m_Value = Convert.ToInt32(szData);
-                j++;
-
-                szTable = tableArray[(int)tableARRAY.type][j];
-                szRow = tableArray[(int)tableARRAY.detail][j];
-                if (szTable == "" && szRow == "")
-                {
-                    j++;
-                }
-                if (j >= tableArray[(int)tableARRAY.type].Length || j >= tableArray[i].Length)
-                {
-                    continue;
-                }
-                szData = tableArray[i][j];
-                HolidayRewardElement.m_FreeRewardDiamond = Convert.ToInt32(szData);
-                j++;
-
-                szTable = tableArray[(int)tableARRAY.type][j];
-                szRow = tableArray[(int)tableARRAY.detail][j];
-                if (szTable == "" && szRow == "")
-                {
-                    j++;
-                }
-                if (j >= tableArray[(int)tableARRAY.type].Length || j >= tableArray[i].Length)
-                {
-                    continue;
-                }
-
-                szData = tableArray[i][j];
-                // The cell is split on ';' by OnGetStringArray, and the parts are passed to
-                // StringToIntArr. m_FreeReward2 below is read the same way.
-                HolidayRewardElement.m_FreeReward1 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(szData, ';'));
-                j++;
-
-                szTable = tableArray[(int)tableARRAY.type][j];
-                szRow = tableArray[(int)tableARRAY.detail][j];
-                if (szTable == "" && szRow == "")
-                {
-                    j++;
-                }
-                if (j >= tableArray[(int)tableARRAY.type].Length || j >= tableArray[i].Length)
-                {
-                    continue;
-                }
-
-                szData = tableArray[i][j];
-                HolidayRewardElement.m_FreeReward2 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(szData, ';'));
-                j++;
-
-                szTable = tableArray[(int)tableARRAY.type][j];
-                szRow = tableArray[(int)tableARRAY.detail][j];
-                if (szTable == "" && szRow == "")
-                {
-                    j++;
-                }
-                if (j >= tableArray[(int)tableARRAY.type].Length || j >= tableArray[i].Length)
-                {
-                    continue;
-                }
-                szData = tableArray[i][j];
-                HolidayRewardElement.m_MaxNum = Convert.ToInt32(szData);
-                j++;
-
-                szTable = tableArray[(int)tableARRAY.type][j];
-                szRow = tableArray[(int)tableARRAY.detail][j];
-                if (szTable == "" && szRow == "")
-                {
-                    j++;
-                }
-                if (j >= tableArray[(int)tableARRAY.type].Length || j >= tableArray[i].Length)
-                {
-                    continue;
-                }
-                szData = tableArray[i][j];
-                HolidayRewardElement.m_Index = Convert.ToInt32(szData);
-                j++;
-
-                szTable = tableArray[(int)tableARRAY.type][j];
-                szRow = tableArray[(int)tableARRAY.detail][j];
-                if (szTable == "" && szRow == "")
-                {
-                    j++;
-                }
-                if (j >= tableArray[(int)tableARRAY.type].Length || j >= tableArray[i].Length)
-                {
-                    continue;
-                }
-                szData = tableArray[i][j];
+                if (!_readInt(tableArray, i, ref j, out HolidayRewardElement.m_Value))
+                {
+                    continue;
+                }
+
+                if (!_readInt(tableArray, i, ref j, out HolidayRewardElement.m_FreeRewardDiamond))
+                {
+                    continue;
+                }
+
+                if (!_readIntArr(tableArray, i, ref j, out HolidayRewardElement.m_FreeReward1))
+                {
+                    continue;
+                }
+
+                if (!_readIntArr(tableArray, i, ref j, out HolidayRewardElement.m_FreeReward2))
+                {
+                    continue;
+                }
+
+                if (!_readInt(tableArray, i, ref j, out HolidayRewardElement.m_MaxNum))
+                {
+                    continue;
+                }
+
+                if (!_readInt(tableArray, i, ref j, out HolidayRewardElement.m_Index))
+                {
+                    continue;
+                }
+
+                if (!_findCell(tableArray, i, ref j, out szData))
+                {
+                    continue;
+                }
                 // The description is stored raw, without a language lookup.
                 HolidayRewardElement.m_Dis = szData;
                 j++;
@@ -291,6 +219,54 @@
 
         }
     }
+    /// <summary>
+    /// Moves j to the next field's column, skipping one column that is empty in both header rows,
+    /// and gives that cell of row i. Returns false when j is then past the end of the header or of
+    /// the row. j stays on the cell, so a failed conversion can still be traced to its column.
+    /// </summary>
+    bool _findCell(string[][] tableArray, int i, ref int j, out string szData)
+    {
+        szData = "";
+        string szTable = tableArray[(int)tableARRAY.type][j];
+        string szRow = tableArray[(int)tableARRAY.detail][j];
+        if (szTable == "" && szRow == "")
+        {
+            j++;
+        }
+        if (j >= tableArray[(int)tableARRAY.type].Length || j >= tableArray[i].Length)
+        {
+            return false;
+        }
+        szData = tableArray[i][j];
+        return true;
+    }
+    // Reads the next field as an int. j moves past the cell only after a successful conversion.
+    bool _readInt(string[][] tableArray, int i, ref int j, out int nValue)
+    {
+        nValue = 0;
+        string szData;
+        if (!_findCell(tableArray, i, ref j, out szData))
+        {
+            return false;
+        }
+        nValue = Convert.ToInt32(szData);
+        j++;
+        return true;
+    }
+    // Like _readInt, but the cell is split on ';' by OnGetStringArray and the parts are passed to
+    // StringToIntArr.
+    bool _readIntArr(string[][] tableArray, int i, ref int j, out int[] nValues)
+    {
+        nValues = null;
+        string szData;
+        if (!_findCell(tableArray, i, ref j, out szData))
+        {
+            return false;
+        }
+        nValues = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(szData, ';'));
+        j++;
+        return true;
+    }
     bool _addItem(int Type, int Value, CData_HolidayReward_Element element)
     {
         int key1 = Type;
